Giving a player an item or a skill can write rows the game server cannot use. If the character lookup or the item/skill lookup comes back empty or wrong, the insert still runs and leaves an item or skill that belongs to nobody or points at nothing. The new item's object id is also worked out from the items table alone, so it can equal a character's id, even though both are drawn from the same id space. Grants for an unknown character, item or skill should write nothing, and new item ids must clash with neither items nor characters.

Both grant statements take their values on trust. InsertItemToPlayer builds its row from the bound @charId, @itemId and @count, and draws the row from a bare aggregate over items. GiveSkillToPlayer is a plain VALUES insert with an ON DUPLICATE KEY UPDATE. Neither checks that the character exists, or that the item or skill is one the server knows. The form fills Characterid.Text, itemid.Text and skillid.Text from ReturnDataToString lookups and then hands those text boxes straight to Exec_Query. A name that matches nothing probably leaves an empty string, and a hand-typed value can be anything.

The aggregate is why the item insert always writes. SELECT ... COALESCE(MAX(object_id), 0) + 1 ... FROM items always returns exactly one row, even when the table is empty. So whatever @charId holds becomes owner_id. Take an empty string. In a lenient SQL mode it becomes 0 and the item has no owner. In strict mode the statement fails. Neither gives the user a clean "nothing happened". The skill insert has the same weakness, because VALUES (@charId, @skillId, @level, 0) has no condition at all.

The object id is the second flaw. The server hands out object ids for items and character ids from one shared space, so taking one past the highest items.object_id is not enough. Say the highest item is 268479999 and a character was created with charId 268480000. Today the new item gets 268480000, the same id as a live character, and the server will probably refuse it or confuse the two when it loads. The comment's own example (highest 500, new row 501) hides this, and it has to be rewritten.

My plan is to make each grant an INSERT ... SELECT that draws its row from characters, filtered to the given id. If no character matches, the SELECT yields no row and nothing is written. I also filter on the item or skill id. For items I reuse the same three tables that GetItemId unions over (etcitem, armor, weapon). For skills I check against skill_trees, the table GetSkillId reads. The owner_id and charId columns then come from the matched row, holder.charId, rather than from the raw bound text. The value is the same, but it is now typed and known to exist.

For the id, I compute two maxima as derived tables in the FROM clause, one over items.object_id and one over characters.charId, and take GREATEST of the two plus one. I want derived tables rather than scalar subqueries in the select list because MySQL explicitly allows the insert target to appear as a derived table in an INSERT ... SELECT. The old statement already relied on reading items while inserting into it, so this stays within the same rule. Under the new lines, the example above gives GREATEST(268479999, 268480000) + 1 = 268480001. With a highest item of 500 and a highest character of 268480000, the result is likewise 268480001. The COALESCE on items still covers an empty items table. The character maximum can never be empty, because a row is written only when a character matched.

There were other options, and I am not taking them. I could have the form check the text boxes before calling, but the rule belongs with the statement that does the writing, and the lookup could still hand over a value that is not empty but is stale. I could also keep the VALUES form and add a WHERE EXISTS. A VALUES insert cannot take a WHERE, though, and the SELECT shape is what the item insert already uses. I also leave the ON DUPLICATE KEY UPDATE as it is. It follows a WHERE clause, so the parser cannot mistake its ON for a join condition, and characters has no skill_level column for the update to clash with.

On edge cases: an empty @itemId compared with IN is coerced the same way, so it matches no real item id and the statement writes nothing. A skill that exists at several levels in skill_trees is fine, because IN only asks whether the id exists at all. The bind calls and their names stay exactly as they are, so callers pass the same three strings. Exec_Query still runs one statement. The order of the inserted columns and the constants (0, 'INVENTORY', 0 and class index 0) are unchanged.

What a caller will notice is that a grant to an unknown character, or of an unknown item or skill, now silently writes zero rows instead of a broken one. The file header describes how the statements behave for Form1, so it should say this, and I extend it. The comments above both grants are mended to describe the filter, and the id comment gets a new example.

A test should pin down four things. First, a grant with an empty or unknown charId inserts nothing, for both items and skills. Second, an item id absent from all three item tables inserts nothing. Third, with items topping out below the highest charId, the new object_id is one past the charId. Fourth, granting a skill the character already has still updates skill_level in place rather than adding a second row.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL for each of Form1's lookups and changes. Methods that take values bind them
  * through DbManager first, so each returned string must be run before any other Scripts call
- * binds.
+ * binds. The item and skill grants write nothing when the character, item or skill they are
+ * given is unknown, so a failed lookup leaves the tables untouched.
  */
 namespace L2J_Donation_Manager
 {
@@ -38,10 +39,19 @@
             DbManager.Bind("@charId", charId);
             DbManager.Bind("@itemId", itemId);
             DbManager.Bind("@count", count);
-            // The new object_id is one past the highest in the table, or 1 when the table is
-            // empty: with a highest of 500, the row gets 501.
+            // The row is written only when @charId names an existing character and @itemId is
+            // found in one of the item tables; otherwise the SELECT yields no row and nothing is
+            // inserted. Items and characters share one object id space on the server, so the new
+            // object_id is one past the highest of items.object_id and characters.charId (an
+            // empty items table counts as 0): with a highest item of 500 and a highest character
+            // of 268480000, the row gets 268480001.
             return "INSERT INTO items (owner_id, object_id, item_id, count, enchant_level, loc, loc_data) " +
-                "SELECT @charId, COALESCE(MAX(object_id), 0) + 1, @itemId, @count, 0, 'INVENTORY', 0 FROM items";
+                "SELECT holder.charId, GREATEST(top_item.id, top_char.id) + 1, @itemId, @count, 0, 'INVENTORY', 0 " +
+                "FROM characters AS holder, " +
+                "(SELECT COALESCE(MAX(object_id), 0) AS id FROM items) AS top_item, " +
+                "(SELECT COALESCE(MAX(charId), 0) AS id FROM characters) AS top_char " +
+                "WHERE holder.charId = @charId " +
+                "AND @itemId IN (SELECT item_id FROM etcitem UNION ALL SELECT item_id FROM armor UNION ALL SELECT item_id FROM weapon)";
         }
 
         public static string GetAllSkills()
@@ -60,9 +70,13 @@
             DbManager.Bind("@charId", charId);
             DbManager.Bind("@skillId", skillId);
             DbManager.Bind("@level", level);
+            // The row is written only when @charId names an existing character and @skillId is
+            // listed in skill_trees; otherwise the SELECT yields no row and nothing is inserted.
             // When the character, skill and class index already hit a key, the existing row only
             // takes the new level and no second row is added.
-            return "INSERT INTO character_skills (charId, skill_id, skill_level, class_index) VALUES (@charId, @skillId, @level, 0) " +
+            return "INSERT INTO character_skills (charId, skill_id, skill_level, class_index) " +
+                "SELECT holder.charId, @skillId, @level, 0 FROM characters AS holder " +
+                "WHERE holder.charId = @charId AND @skillId IN (SELECT skill_id FROM skill_trees) " +
                 "ON DUPLICATE KEY UPDATE skill_level = @level";
         }
 
